When one of these game rule tests fails, the failure often does not say what went wrong. Several checks join two conditions into one boolean, so a failure cannot tell which part broke. The walking loop does not say which panel let the player move. A seed search that finds no seed ends in a bare "no matching element" error. The console test loses everything the host printed when the screen count is off or Main throws. Failures should name the object, panel or outcome at fault and keep the host's output, so a broken rule can be found without rerunning under a debugger.

The file drives the example game as a player would and asserts on what shows. Several assertions are built so that a failure carries almost no information. I want every failing check to say what it was about. I also want none of them to check less than it does now.

The plainest case is the compound boolean. `Assert.False(flash.flashLight.enabled || flash.open)` in the flashlight test, `Assert.False(GameManager.gm.nightmareAppear || Shown("Nightmare(Clone)"))` after waking, `Assert.False(Shown("TvScare") || Shown("TvScreen"))` after the scare, and the TV pair `Shown("TvScreen") && ...isPlaying` and `Shown("TvScreen") || ...isPlaying` all collapse two facts into one. When one of them fails, xUnit reports only that it expected False and got True, or the reverse. It cannot say whether the light lit or only the `open` flag stuck, or whether the screen stayed up while the sound stopped. I split each into separate `Assert.True` or `Assert.False` calls, each with a message that names the object and the moment. Two asserts that must both pass are exactly as strict as their conjunction, and the disjunction in `Assert.False` becomes two `Assert.False` calls, so no check is loosened.

One detail in the TV split needs care. The original `&&` short-circuits, so when the screen is off, `Find("Tv")` is never reached. After the split, `Find("Tv").GetComponent<AudioSource>()` always runs. The file's own comment says Find gives null for objects that are not shown. The TV object itself is checked in scene 1 at x 9.6 and is what the check button acts on, so it is probably always present there. The second check already evaluated it unconditionally through `||` when the screen was off, so the split adds no new dependency.

The walking loop is the next weak spot. It runs three openers, the item viewer from the Code1 slot, the cipher panel and the door cipher panel, and asserts `Assert.Equal(0, X)` after each touch. If the door cipher panel stops blocking movement, the report shows the expected 0 and an actual of about 0.75, and nothing says which of the three iterations failed. I turn the array of actions into an array of `(string, System.Action)` pairs with a readable name for each, and deconstruct them in the foreach. The comparison becomes `Assert.True(X == 0, ...)` with a message that carries both the x reached and the panel's name, for example "The player walked to x 0.75 with the door cipher panel open." `X` is compared against `0.5f` elsewhere, so it is a float. The old `Assert.Equal(0, X)` resolved to exact float equality, so `X == 0` is the same test. The final `Assert.True(X > 0.5f)` after the dialog closes gets the x value in its message too, because a bare "Expected True" says nothing about how far the player got.

The seeded tests pick their seed with `Enumerable.Range(0, 100).First(s => new System.Random(s).Next(...) ...)`. If the predicate holds for no seed, First throws InvalidOperationException with the standard "Sequence contains no matching element". That text says nothing about random draws, odds or the TV scare. It cannot happen with today's bounds, but the search is a small contract of its own. The two call sites repeat the same shape with different bounds and conditions. I move it into one static helper on the test class. It takes the draw bounds, a predicate on the drawn value and a short phrase for the outcome. It walks seeds 0 to 99 in order, calls `Random.InitState` with the first one whose first draw passes, and returns. If none passes, it throws an InvalidOperationException that names the range searched and the outcome wanted, such as "No seed from 0 to 99 gives a first draw from 0 to 3 that is 0." The behaviour on success is identical: the first matching seed, the same `System.Random(seed).Next(min, max)` call, the same InitState. Inside this class, `Random` still means UnityEngine.Random, as in the existing calls.

I considered leaving First in place and wrapping it in a try and catch at each call site. That would duplicate the message logic twice and bury the setup under error plumbing in the middle of the test body. A named helper also makes the two call sites read as what they are. The comments above them already describe the search in words, and they stay true: the seed is still the first from 0 to 99 whose first draw meets the condition.

With the seed helper in place, I also give the other plain assertions in the nightmare and TV scare tests a message. The nightmare test asserts that the nightmare is absent at odds of 50, present at 100, and that no GameOverPanel shows after six seconds or after waking. Each of these is a `Shown` check that fails with "Expected False, Actual True" and nothing else. Saying "The game ended within 6 s of the nightmare showing" or "The nightmare came at odds of 50, which the seeded draw should miss" points straight at the rule that broke. The same applies to `TvScare`, `TvSnow` and `TaiDeng` in the lamp crash test. The `Assert.Equal` checks on `nightmareProbability`, `tvEvent` and `lightEvent` already print expected and actual values, so I leave them alone.

The console test has two gaps. First, `Assert.Equal(7, screens.Length)` reports only the two counts. If the host printed six screens, the report reads expected 7, actual 6, and the StringWriter holding every printed screen is dropped, so the reason stays unknown. I replace it with `Assert.True(screens.Length == 7, ...)`, whose message carries the count and the full output. The comparison is identical, and the later Contains and StartsWith checks already show the screen text they inspect.

Second, if `Program.Main` throws, the finally block restores the console and the environment variable, which is right, but the exception propagates alone. Whatever Main printed before it failed, the last screen and the command it was on, is lost. I add a catch between the try and the finally that rethrows a System.Exception whose message includes the output so far, with the original as inner exception. The finally still runs after the catch, so the console and GAME_PREFS are restored exactly as before. The test still fails on any throw from Main, and the failure now carries both the stack of the original error and the transcript. I extend the comment above the try to say so, since it currently describes only the restoring.

Worked through with values: suppose the door cipher panel stops blocking input and a 0.3 s touch at screen x 1500 moves the player about 0.75, as the loop's comment estimates. Today the loop fails on the third iteration with an equality failure showing 0 against about 0.75. A reader must count iterations or add logging to learn which panel leaked. With the new lines, the failure reads "The player walked to x 0.75 with the door cipher panel open." For the host, suppose Main stops after the fifth command. Today the report is a count mismatch of 7 against 6. With the new lines, it is "Expected 7 screens but the host printed 6" followed by all six screens.

Nothing here changes what the tests exercise or how strictly. The same clicks, waits, seeds and drags run in the same order. Every split assertion is at least as strong as the compound it replaces, and the seed choice is unchanged for the bounds in use. The helper is private to the test class, so nothing else in the program can depend on it.

What I should still confirm when running the suite is that xUnit's `Assert.True` and `Assert.False` overloads with a user message are the ones picked. That holds for plain bool arguments. I should also check that the tuple-array literal with lambdas compiles as `(string, System.Action)[]`, which it does because each lambda converts element-wise to the declared tuple type. All fifteen tests should pass unchanged.

@@ -17,6 +17,21 @@
 // The rules, branches and error paths that the jobs rest on, in the example host's scenes.
 public class GameRuleTests : GameTest
 {
+    // Seeds UnityEngine.Random with the first seed from 0 to 99 whose first System.Random draw
+    // from min to max (max excluded) passes wanted. If no seed does, the exception names the range
+    // and the outcome instead of the bare "no matching element" that First would give.
+    static void SeedFirstDraw(int min, int max, System.Func<int, bool> wanted, string outcome)
+    {
+        foreach (var seed in Enumerable.Range(0, 100))
+            if (wanted(new System.Random(seed).Next(min, max)))
+            {
+                Random.InitState(seed);
+                return;
+            }
+        throw new System.InvalidOperationException(
+            $"No seed from 0 to 99 gives a first draw from {min} to {max - 1} that {outcome}.");
+    }
+
     [Fact]
     public void DialogsCloseOnTimeAndShowTheirLinesInTurn()
     {
@@ -132,24 +147,26 @@
         // The seed is the first from 0 to 99 whose first System.Random draw from 0 to 99 is 50 or
         // more. The test expects that draw to miss at odds of 50, while at 100 the nightmare comes
         // anyway.
-        Random.InitState(Enumerable.Range(0, 100).First(s => new System.Random(s).Next(0, 100) >= 50));
+        SeedFirstDraw(0, 100, draw => draw >= 50, "is 50 or more");
         Game.Click("CheckButton");
         Game.Wait(0.1f);
         Assert.Equal(50, GameManager.gm.nightmareProbability);
-        Assert.False(Shown("Nightmare(Clone)"));
+        Assert.False(Shown("Nightmare(Clone)"),
+            "The nightmare came at odds of 50, which the seeded draw should miss.");
         Game.Wait(2);
         Assert.Equal(100, GameManager.gm.nightmareProbability);
-        Assert.True(Shown("Nightmare(Clone)"));
+        Assert.True(Shown("Nightmare(Clone)"), "The nightmare did not come at odds of 100.");
         // Six seconds with the nightmare shown bring no game over yet, which leaves time to wake.
         Game.Wait(6);
-        Assert.False(Shown("GameOverPanel"));
+        Assert.False(Shown("GameOverPanel"), "The game ended within 6 s of the nightmare showing.");
         // Waking with the collect button ends the nightmare, and no game over follows in the next
         // 2 s.
         Game.Click("CollectButton");
         Game.Wait(0.1f);
-        Assert.False(GameManager.gm.nightmareAppear || Shown("Nightmare(Clone)"));
+        Assert.False(GameManager.gm.nightmareAppear, "nightmareAppear is still set after waking.");
+        Assert.False(Shown("Nightmare(Clone)"), "The nightmare is still shown after waking.");
         Game.Wait(2);
-        Assert.False(Shown("GameOverPanel"));
+        Assert.False(Shown("GameOverPanel"), "The game ended after the player woke.");
     }
 
     [Fact]
@@ -159,13 +176,14 @@
         var flash = Game.Player.GetComponent<FlashLight>();
         // With no battery and no power, the click leaves the light off but shows the power bar.
         Game.Click("FlashButton");
-        Assert.False(flash.flashLight.enabled || flash.open);
-        Assert.True(Shown("PowerPrograss"));
+        Assert.False(flash.flashLight.enabled, "The flashlight lit with no battery and no power.");
+        Assert.False(flash.open, "The flashlight counts as open with no battery and no power.");
+        Assert.True(Shown("PowerPrograss"), "The power bar is not shown after the click.");
         // With one battery, the click turns the light on, spends the battery and sets the power to
         // 30, checked to one decimal place.
         Data.batteryNum = 1;
         Game.Click("FlashButton");
-        Assert.True(flash.flashLight.enabled);
+        Assert.True(flash.flashLight.enabled, "The flashlight stayed off with one battery.");
         Assert.Equal(30, flash.flashPower, 1);
         Assert.Equal(0, Data.batteryNum);
     }
@@ -176,18 +194,19 @@
         Play(1, 0, false, ("code1", 1));
         // Three ways to block walking: the item viewer opened from a slot, the cipher panel and
         // the door cipher panel.
-        foreach (var open in new System.Action[]
+        foreach (var (name, open) in new (string, System.Action)[]
         {
-            () => Game.Click("Code1"),
-            () => UIManager.OpenCiptherPanel(),
-            () => UIManager.SetDoorCipherPanel(true),
+            ("the item viewer", () => Game.Click("Code1")),
+            ("the cipher panel", () => UIManager.OpenCiptherPanel()),
+            ("the door cipher panel", () => UIManager.SetDoorCipherPanel(true)),
         })
         {
             open();
             // A touch at screen x 1500 walks right at about 2.5 units per second (Job06), so 0.3 s
-            // would move about 0.75. An x still at 0 shows that walking is blocked.
+            // would move about 0.75. An x still at 0 shows that walking is blocked, and a failure
+            // names the panel that let the player walk.
             Game.Touch(1500, 0.3f);
-            Assert.Equal(0, X);
+            Assert.True(X == 0, $"The player walked to x {X} with {name} open.");
             // Find gives null for objects that are not shown, so only the panel that is open gets
             // hidden before the next round.
             foreach (var panel in new[] { "ItemShower", "CipherPanel", "DoorCipherPanel" })
@@ -199,7 +218,7 @@
         UIManager.CloseDialog();
         // Once the dialog is closed, the same 0.3 s touch moves past 0.5.
         Game.Touch(1500, 0.3f);
-        Assert.True(X > 0.5f);
+        Assert.True(X > 0.5f, $"The player only reached x {X} after the dialog closed.");
     }
 
     [Fact]
@@ -285,18 +304,19 @@
         Play(1, 7, true, ("diary0Num", 1));
         // The seed is the first from 0 to 99 whose first System.Random draw from 0 to 3 is 0, the
         // outcome this test expects to bring the scare.
-        Random.InitState(Enumerable.Range(0, 100).First(s => new System.Random(s).Next(0, 4) == 0));
+        SeedFirstDraw(0, 4, draw => draw == 0, "is 0");
         Game.Walk(9.6f);
-        Assert.True(Shown("TvScare"));
+        Assert.True(Shown("TvScare"), "The TV scare did not come at night with the seeded draw.");
         // 2.1 s later the scare and the screen are gone, snow shows and tvEvent is 1. A second
         // after that, lightEvent is 1 and TaiDeng is gone.
         Game.Wait(2.1f);
-        Assert.False(Shown("TvScare") || Shown("TvScreen"));
-        Assert.True(Shown("TvSnow"));
+        Assert.False(Shown("TvScare"), "The TV scare is still shown 2.1 s after it came.");
+        Assert.False(Shown("TvScreen"), "The TV screen is still shown 2.1 s after the scare.");
+        Assert.True(Shown("TvSnow"), "No snow is shown after the scare.");
         Assert.Equal(1, Data.tvEvent);
         Game.Wait(1);
         Assert.Equal(1, Data.lightEvent);
-        Assert.False(Shown("TaiDeng"));
+        Assert.False(Shown("TaiDeng"), "TaiDeng is still shown after the lamp crash.");
     }
 
     [Fact]
@@ -335,14 +355,18 @@
         // Successive checks toggle each thing: the TV's screen and sound go on and then off, and
         // the drawer opens and then shuts.
         Game.Click("CheckButton");
-        Assert.True(Shown("TvScreen") && Find("Tv").GetComponent<AudioSource>().isPlaying);
-        Game.Click("CheckButton");
-        Assert.False(Shown("TvScreen") || Find("Tv").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Shown("TvScreen"), "The TV screen did not come on at the first check.");
+        Assert.True(Find("Tv").GetComponent<AudioSource>().isPlaying,
+            "The TV sound did not start at the first check.");
+        Game.Click("CheckButton");
+        Assert.False(Shown("TvScreen"), "The TV screen stayed on after the second check.");
+        Assert.False(Find("Tv").GetComponent<AudioSource>().isPlaying,
+            "The TV sound kept playing after the second check.");
         Play(3, 2.84f, false);
         Game.Click("CheckButton");
-        Assert.True(Shown("Drawer"));
-        Game.Click("CheckButton");
-        Assert.False(Shown("Drawer"));
+        Assert.True(Shown("Drawer"), "The drawer did not open at the first check.");
+        Game.Click("CheckButton");
+        Assert.False(Shown("Drawer"), "The drawer did not shut at the second check.");
     }
 
     [Fact]
@@ -358,8 +382,12 @@
         System.Console.SetIn(new StringReader("click AboutButton\nwait 1\nclick BackButton\nclick StartButton\nwait 1\nclick CheckButton\n"));
         System.Console.SetOut(output);
         // The console and the variable are restored in finally, so later tests get the real
-        // console even if Main throws.
+        // console even if Main throws. A throw from Main is wrapped with what it printed so far.
         try { Program.Main(); }
+        catch (System.Exception e)
+        {
+            throw new System.Exception($"Program.Main threw after printing:\n{output}", e);
+        }
         finally
         {
             System.Console.SetIn(stdin);
@@ -370,7 +398,8 @@
         // one after each command. Screen 3 follows BackButton (scene 0), and screen 6 follows the
         // door check (scene 2, x 4.40 as in Job10).
         var screens = output.ToString().Split("== scene ").Skip(1).ToArray();
-        Assert.Equal(7, screens.Length);
+        Assert.True(screens.Length == 7,
+            $"Expected 7 screens but the host printed {screens.Length}. Output:\n{output}");
         Assert.Contains("StartText: 继续", screens[0]);
         Assert.StartsWith("0 ", screens[3]);
         Assert.StartsWith("2 ", screens[6]);
